Simplify the anvil_strike class without changing what it does. Forge and Describe each carry their own copy of the rule that a missing or foreign state yields an empty string, tied together only by a comment saying the other does the same, so a later fix could easily land in one and miss the other. Attach is also one long run of assignments in which the bolt settings follow straight on from the strike's own. State that rule once, and make the two groups of settings easy to tell apart. Keys, ranges, defaults, read order and returned text must stay as they are.

Forge and Describe open the same way: cast the opaque state with `as AnvilStrike`, return an empty string if the cast gives null, otherwise call the method of the same name on the strike. The rule is explained only in Forge, where the comment has to add that Describe does the same. That remark is the symptom: the code keeps one decision in two places and relies on prose to hold them together. If someone later decides that a foreign state should be treated differently, nothing makes them visit both methods.

Attach has a milder form of the same trouble. It creates the strike, reads chain and the keys after it, passes through the look, sound and hit strings, and then moves on to bolts, bolt_share, bolt_speed, bolt_range, bolt and sky with nothing marking the turn. The natural boundary already exists just before the bolts count, so I can split there without moving a single read. Attach then becomes a short summary: make the object, read the strike's own keys, read the bolt keys, return it.

For the state rule I want a private static helper that takes the state and a function from AnvilStrike to string. It does the cast, returns the empty string on null, and otherwise runs the function. A helper that only performs the cast would save almost nothing, since both callers would still need their own null test, and that test is the part worth stating once. Swapping each body for a conditional expression would be shorter but would leave the rule written twice. The function type needs the System namespace, so that import comes along.

On the Attach side I considered grouping by kind instead, all numbers first and then all strings. That would pull look, sound and hit away from the values they sit with and change the order of reads for no gain. Splitting at the bolts count keeps every call with the same key, fallback and bounds, in the same sequence. The one slightly odd member is sky, which is read last, after bolt. I leave it in the second group and say so in the comment there, rather than inventing a third method for one line. The two readers are instance methods, so they can call Clamp and Count exactly as Attach does.

Some values to check against. With a null state, Forge returns an empty string today because the cast gives null and the guard fires; afterwards the helper takes the null branch and returns the same empty string without running the function. A state that is a plain string fails the cast and ends the same way in both methods. With a real AnvilStrike, Describe still passes item and legend to the strike and returns its text untouched. For reading, a chain of 50 still comes back as 20, as the existing comment says, and a bolts value of 30 is still held to its upper bound of 24.

There is one small cost. The function Describe passes captures item and legend, so each call allocates a little. If Describe feeds item text, as it probably does, that is negligible next to building the string. Forge's function captures nothing. Exceptions thrown inside the strike's own methods still reach the caller, since the helper catches nothing.

The comments need care too. The header says Forge and Describe cast the state back themselves, which stops being accurate, so it should point to the helper. The note about null and foreign states belongs on the helper and can lose its remark about Describe. Tests should pin the empty string for both a null and a wrongly typed state through both methods, and should attach an entry with one key from each group, say chain and bolts, plus sky as the last read, to prove that both readers run on the object Attach returns.

@@ -1,9 +1,10 @@
 /*
  * Builds an AnvilStrike from an anvil_strike entry's parameter map and returns it as opaque state.
- * Forge and Describe later cast that state back and delegate to it. Numbers go through the shared
- * Clamp and Count helpers, with the new object's own starting value as the fallback. The look,
- * sound, hit, bolt and sky strings are read straight through with no range.
+ * Forge and Describe later pass that state to FromStrike, which casts it back and asks it. Numbers
+ * go through the shared Clamp and Count helpers, with the new object's own starting value as the
+ * fallback. The look, sound, hit, bolt and sky strings are read straight through with no range.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,14 @@
             // Starting from a fresh object means any key left out keeps that object's default,
             // which the clamp still pushes into range.
             AnvilStrike strike = new AnvilStrike();
+            ReadStrike(strike, p);
+            ReadBolts(strike, p);
+            return strike;
+        }
+
+        // The strike's own keys, from chain through hit.
+        private void ReadStrike(AnvilStrike strike, Dictionary<string, object> p)
+        {
             // A chain of 50 comes back as 20 and a chain of 1 as 2; a gap of 0.2 becomes 0.5 the
             // same way.
             strike.Chain = Count(p, "chain", strike.Chain, 2, 20);
@@ -36,29 +45,35 @@
             strike.Look = LegendDefinitions.Str(p, "look", strike.Look);
             strike.Sound = LegendDefinitions.Str(p, "sound", strike.Sound);
             strike.Hit = LegendDefinitions.Str(p, "hit", strike.Hit);
+        }
+
+        // The bolt keys, with sky read last.
+        private void ReadBolts(AnvilStrike strike, Dictionary<string, object> p)
+        {
             strike.Bolts = Count(p, "bolts", strike.Bolts, 0, 24);
             strike.BoltShare = Clamp(p, "bolt_share", strike.BoltShare, 0f, 3f);
             strike.BoltSpeed = Clamp(p, "bolt_speed", strike.BoltSpeed, 5f, 120f);
             strike.BoltRange = Clamp(p, "bolt_range", strike.BoltRange, 2f, 40f);
             strike.Bolt = LegendDefinitions.Str(p, "bolt", strike.Bolt);
             strike.Sky = LegendDefinitions.Str(p, "sky", strike.Sky);
-            return strike;
         }
 
         internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
         {
-            AnvilStrike strike = state as AnvilStrike;
-            // A null state, or one of another type, gives an empty string rather than an
-            // exception; Describe does the same.
-            if (strike == null) return "";
-            return strike.Forge();
+            return FromStrike(state, strike => strike.Forge());
         }
 
         internal override string Describe(ItemDrop.ItemData item, Legend legend, object state)
         {
+            return FromStrike(state, strike => strike.Describe(item, legend));
+        }
+
+        // A null state, or one of another type, gives an empty string rather than an exception.
+        private static string FromStrike(object state, Func<AnvilStrike, string> ask)
+        {
             AnvilStrike strike = state as AnvilStrike;
             if (strike == null) return "";
-            return strike.Describe(item, legend);
+            return ask(strike);
         }
     }
 }
